When the selected language file lacks a key, GetText falls straight through to its last resort. That is "Undefined" in debug builds and the Windows editor, or the raw key in release builds. A translation that is still incomplete therefore shows placeholder text to players.

I'd like an optional fallback language, chosen by its position in the language file list. Its text should appear for any key the selected file does not have. If that fallback is Arabic, its text should get the same fixing. By default nothing changes. Only when no file has the key should the old result appear.

Today the manager loads exactly one XML file, the one whose position in languageFiles equals the saved "language_selected" number. It fills key_text_dictionary from that file's children and lang_dictionary with the single ID-to-LANG pair. GetText rereads the saved number, walks lang_dictionary for a matching ID and then walks key_text_dictionary for the key. If either walk fails, it returns "Undefined" when Debug.isDebugBuild is true or the platform is the Windows editor, and the key itself otherwise. Callers such as the rate-us text simply assign whatever comes back, so a key missing from one language appears on screen as a placeholder.

The gap is that translation files rarely grow in step. The file that is usually complete, typically the first one, already has every key. The other files lag behind, and there is no way to say "use that one when this one has nothing". I want a serialized int, fallbackLanguageNumber, that names a position in languageFiles. I also want a second dictionary, fallback_key_text_dictionary, filled from that file. GetText should consult it after the selected language fails and before the final result. A negative value, the initializer's -1, turns the feature off.

The default matters for compatibility. The manager is probably created at runtime through Kit.Add in the preloading scene, which is probably an AddComponent, so the field initializer applies. A component placed in a scene without the field serialized also picks up -1. With -1 the fallback dictionary stays empty, the new loop in GetText finds nothing, and the old "Undefined"/key result comes back exactly as before.

Loading the fallback belongs wherever the selected language loads. Awake and language_has_been_changed each contain their own copy of the loading loop. I considered folding both into one shared method and loading the fallback inside it, but that rewrites two working blocks only to reach the one new step. Instead I add a small load_fallback_language method. I place it between language_has_been_changed and GetText and call it at the end of both existing loading paths. That keeps the existing comments in Awake true, including the one about loading running on every copy before Destroy takes effect. The doc comment on language_has_been_changed, "Repeats the loading done in Awake", also stays accurate, because both now end with the same call.

load_fallback_language clears the dictionary first, for the same reason the existing code does: Dictionary.Add throws on a repeated key. It returns early when the number is negative or not below languageFiles.Count. The early return means a fallback pointing past the list just disables itself instead of throwing. Otherwise it parses languageFiles[fallbackLanguageNumber] and adds every child's key attribute and value. The file's requirements are those of the selected file minus the ID and LANG attributes: a root Language element, and a key attribute on every child with no duplicates. I deliberately index by position instead of matching the ID attribute. The header comment already requires each ID to equal its position, so the two agree for any valid list, and indexing avoids a second loop.

The Arabic handling is the other thing that has to follow the text. Today the fix is hard-wired inside GetText's inner loop as Current_Language_Number == 5. If the fallback file is language 5, its text needs ArabicFixer too, but keyed on the fallback's number, not the selected one. Copying the if/else into the new loop would duplicate the magic number. So I pull it into a small fix_text(language_number, text) helper with the same comment. The selected-language branch calls it with Current_Language_Number and the fallback branch with fallbackLanguageNumber. For the selected language the result is the same as today: Fix for 5, the raw value otherwise.

In GetText the new loop sits after the existing nested loops and before the final fallback. It walks fallback_key_text_dictionary in the same linear style as the rest of the method and returns fix_text(fallbackLanguageNumber, kt.Value) on a match. I keep the walk style instead of switching to TryGetValue, because the file consistently searches this way and changing the lookup would be an unrelated edit.

Here is an example. The saved language is 1, file 1 lacks "play", fallbackLanguageNumber is 0, and file 0 has play set to "Play". Today GetText("play") returns "Undefined" in the editor and "play" in a release build. With the new lines it returns "Play". With fallbackLanguageNumber left at -1, it returns "Undefined" or "play" exactly as now. If the fallback were 5 and file 5 had the key, the result would go through ArabicFixer even when the selected language is 1.

There is one interaction to spell out. The existing comment says a language change saved without calling language_has_been_changed finds no matching ID and returns the fallback. In that situation lang_dictionary still holds the old ID, the first loop matches nothing, and with a fallback set the new loop now supplies the fallback file's text. That is arguably better than a placeholder. The comment has to say so, and I reword it to mention the fallback language file first and the final result second. The comment above the final return also gets "in either file" so it stays precise.

Another edge case: if fallbackLanguageNumber equals the selected number, the same file is parsed twice. That is harmless, because any duplicate key would already have thrown in the main loading, and the fallback can never supply a key the main lookup missed while IDs match. If the inspector value changes at runtime, the loaded dictionary keeps the old file until language_has_been_changed runs again. fix_text would use the new number for Arabic handling in the meantime. I note that the doc comment tells users to reload after changing it.

Besides the fields, the top-of-file description needs a sentence about the optional second file. Otherwise a reader would think GetText can only ever return the selected file's text or the final result. No caller signature changes. Instance, GetText and language_has_been_changed keep their names, and the test asserting Instance is the kept object is unaffected.

A test should pin down four things. First, with the default -1, a missing key still yields the old result. Second, with a fallback of 0 and selected 1, a key present only in file 0 returns file 0's text. Third, a key present in both returns the selected file's text, so the fallback never overrides. Fourth, a fallback number at or beyond languageFiles.Count loads nothing and throws nothing.

@@ -3,7 +3,8 @@
  * lookups and serves translated strings. The first instance is kept across scenes and exposed as
  * Instance; later copies destroy themselves. GetText rereads the saved index on every call and
  * finds text only if that index matches the ID attribute of the loaded file. Each file's ID must
- * therefore equal its position in languageFiles.
+ * therefore equal its position in languageFiles. Optionally a second file, picked by its position
+ * in languageFiles, supplies text for keys that the selected file lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     Dictionary<int, string> lang_dictionary = new Dictionary<int, string>();
     Dictionary<string, string> key_text_dictionary = new Dictionary<string, string>();
     int Current_Language_Number;
+
+    /// <summary>
+    /// Position in languageFiles of the file whose text is used for keys missing from the selected
+    /// file. A negative value, the default, turns the fallback off. Call language_has_been_changed
+    /// after changing it at runtime.
+    /// </summary>
+    [SerializeField] public int fallbackLanguageNumber = -1;
+    Dictionary<string, string> fallback_key_text_dictionary = new Dictionary<string, string>();
 
     static Language_Changer_Manager instance;
     public static Language_Changer_Manager Instance
@@ -69,6 +78,7 @@
             }
             id++;
         }
+        load_fallback_language();
     }
     /// <summary>
     /// Repeats the loading done in Awake, for use after the saved language changes.
@@ -95,11 +105,33 @@
             }
             id++;
         }
+        load_fallback_language();
+    }
+
+    /// <summary>
+    /// Loads the keys of the file at position fallbackLanguageNumber in languageFiles. Nothing is
+    /// loaded when the number is negative or past the end of the list.
+    /// </summary>
+    void load_fallback_language()
+    {
+        fallback_key_text_dictionary.Clear();
+        if (fallbackLanguageNumber < 0 || fallbackLanguageNumber >= languageFiles.Count)
+            return;
+
+        XDocument langData = XDocument.Parse(languageFiles[fallbackLanguageNumber].text);
+
+        // Same rules as the selected file: every child needs a key attribute and keys must not
+        // repeat.
+        foreach (XElement element in langData.Element("Language").Elements())
+        {
+            fallback_key_text_dictionary.Add(element.Attribute("key").Value, element.Value);
+        }
     }
     public string GetText(string key)
     {
         // The saved choice is reread here, so a change saved without calling
-        // language_has_been_changed finds no matching ID and returns the fallback.
+        // language_has_been_changed finds no matching ID and gets its text from the fallback
+        // language file, if one is set, or otherwise returns the fallback below.
         Current_Language_Number = PlayerPrefs.GetInt("language_selected");
 
         foreach(KeyValuePair<int,string> lang in lang_dictionary)
@@ -110,27 +142,43 @@
                 {
                     if(key == kt.Key)
                     {
-                        // Text for language number 5 is passed through ArabicFixer before it is
-                        // returned.
-                        if(Current_Language_Number== 5)
-                        {
-                            return ArabicSupport.ArabicFixer.Fix(kt.Value);
-                        }
-                        else
-                        {
-                            return kt.Value;
-                        }
+                        return fix_text(Current_Language_Number, kt.Value);
                     }
                 }
             }
         }
 
-        // Fallback when no text matches: "Undefined" in debug builds or the Windows editor,
+        // A key the selected file lacks takes its text from the fallback language file, fixed
+        // according to that file's language number. The dictionary is empty when no fallback is set.
+        foreach (KeyValuePair<string, string> kt in fallback_key_text_dictionary)
+        {
+            if (key == kt.Key)
+            {
+                return fix_text(fallbackLanguageNumber, kt.Value);
+            }
+        }
+
+        // Fallback when no text matches in either file: "Undefined" in debug builds or the Windows editor,
         // otherwise the key itself.
         if (Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsEditor)
             return "Undefined";
         else
             return key;
     }
+
+    /// <summary>
+    /// Text for language number 5 is passed through ArabicFixer before it is returned.
+    /// </summary>
+    string fix_text(int language_number, string text)
+    {
+        if (language_number == 5)
+        {
+            return ArabicSupport.ArabicFixer.Fix(text);
+        }
+        else
+        {
+            return text;
+        }
+    }
     
 }
